The organ-throwing tutorial step never stops pushing the removed organ. Every frame it adds another force toward a point beside the camera, so the organ accelerates and hovers around that point instead of being thrown away. The step should throw the organ once and then leave it to physics.

Today `_Update` runs the whole throw every frame. It makes sure the organ has a rigidbody, clears `isKinematic` and `drag`, and calls `AddForce(50 * d)`, where `d` is the unit direction from the organ to a point 5 units right of the main camera. `isEnd` is checked at the top of `_Update` but is never set, so nothing ever stops this. Because `d` is recomputed every frame and there is no drag, the organ is pulled toward that moving point indefinitely. It gains speed, overshoots, and is dragged back, so it swings around beside the camera instead of leaving the view. The step only ends when `isKeyStepFinish` or `canDropNewOrgan` becomes true, which may take a while, and the pulling lasts until then.

The guard on `isEnd` shows that a one-shot throw was intended, so I finish that design rather than adding a speed cap or a distance check. The one-time body setup (adding the `Rigidbody`, turning off kinematics, zeroing drag) moves into `_Start` right after `FindOrgan`, guarded by the same null case that `_Update` already returns on. `_Update` then aims at the camera-relative point on its first frame, sets the rigidbody's velocity once, and sets `isEnd` so later frames do nothing. I aim in `_Update` rather than in `_Start` because `SetCameraPos` probably moves the camera as the step begins, and the target depends on the camera.

I set the velocity directly instead of adding a force, so the launch speed does not depend on the organ's mass or the frame rate. I use a local constant of 10 units per second. Callers will see this change: the organ gets one fixed launch speed instead of a force of 50 that builds up frame after frame. When no organ matches the disease type, `FindOrgan` returns null and both `_Start` and `_Update` skip the organ, which matches the current behaviour. `CheckIfDone` is untouched.

For an organ of mass 1 whose target lies straight ahead, the current code adds 50 units of force toward the target every frame. Its velocity keeps growing, and it keeps reversing whenever the organ passes the target. With the change, the organ leaves at 10 units per second toward the target on the first frame, gravity then curves it down out of view, and the second frame returns immediately because `isEnd` is true. A test should check that `velocity` is set exactly once and no longer changes once `isEnd` is true.

@@ -27,6 +27,18 @@
     {
         organToThrow = FindOrgan();
 
+        // Prepare the organ once so it can be thrown as a free, drag-free body.
+        if (organToThrow != null)
+        {
+            if (organToThrow.rigidbody == null)
+            {
+                organToThrow.AddComponent<Rigidbody>();
+            }
+
+            organToThrow.rigidbody.isKinematic = false;
+            organToThrow.rigidbody.drag = 0;
+        }
+
         if (DataManager.Instance.curLevelIndex == 5)
         {
             UIPlaying.Instance.adviceIndex = 5;
@@ -38,19 +50,14 @@
         // Without a matching organ the step does nothing.
         if (isEnd || organToThrow == null) return;
 
-        // Runs every frame: the organ becomes a non-kinematic, drag-free body and is pushed with
-        // force 50 toward a point 5 units right of the main camera, so it keeps accelerating.
-        if (organToThrow.rigidbody == null)
-        {
-            organToThrow.AddComponent<Rigidbody>();
-        }
-
-        organToThrow.rigidbody.isKinematic = false;
-        organToThrow.rigidbody.drag = 0;
+        // Launches the organ once, on the first frame of the step: it gets a single velocity of
+        // throwSpeed toward a point 5 units right of the main camera, then flies on under gravity.
+        const float throwSpeed = 10f;
 
         Vector3 d = Camera.mainCamera.transform.position + Camera.mainCamera.transform.right * 5f - organToThrow.transform.position;
         d = d.normalized;
-        organToThrow.rigidbody.AddForce(50 * d);
+        organToThrow.rigidbody.velocity = throwSpeed * d;
+        isEnd = true;
     }
 
     private GameObject FindOrgan()
